The four drive-assist calls each carry their own copy of the same request, error and retry handling: take a client, send the GET, turn not-found into null, pass other errors to the session handler and retry once after a session change. They differ only in whether a server error means "no dealer" and in the caching around the two assistance calls. The copies have already drifted; the general-assistance call carries the phone number's "no dealer" comment. Every new drive-assist endpoint would need another copy. The calls should share one request path, and each caller should see exactly the results it sees today.

Each public method in the service follows the same steps. It takes a client from `GetClient(session?.AccessToken)` outside the try block and builds its request. Inside the try it calls `client.Get(request)` and hands back something derived from the response. The catch for `WebServiceException` turns `HttpStatusCode.NotFound` into null. Otherwise it asks `HandleWebServiceException(e, session)` whether the session changed. If the answer is `true` and `retry` is still set, the method calls itself with `retry` false. Otherwise it rethrows with `throw;`. The two assistance calls add an earlier `InternalServerError` check that returns null without a retry. Each wraps the fetch in a cache check and, after a successful GET, writes a static timestamp and value.

That is four near-identical catch blocks. The differences are small: whether a server error is swallowed, and what the success path does with the response. The duplication has already caused a visible slip. The general-assistance catch repeats the comment "No dealer to return telephone number for", even though that call returns no telephone number. The only thing it truly shares with the phone-number call is that a server error yields null. A fifth endpoint would mean copying the block again and hoping nothing is lost, such as the "Do not retry" behaviour or the `throw;` that keeps the original stack trace.

The code itself points to one private generic method. It takes the session, the `retry` flag, a flag saying whether an internal server error should yield null, and a delegate from `MyCarAppJsonServiceClient` to the result. Each public method shrinks to building its request and passing a lambda. The lambda does what the try body does today: `client.Get(request)?.Result` for maintenance and third-party information, and the fetch plus cache write for the two assistance calls. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered a helper that takes the request object and calls `client.Get` itself. I rejected it because the client's `Get` overloads are resolved from the request's static type, and the response types differ per endpoint. A delegate keeps the call written exactly as it is today, so overload resolution and result typing stay the same. I will give the type argument explicitly, as in `Fetch<VehicleMaintenance>` or `Fetch<string>`. The return type then does not depend on inference from a lambda body that uses `?.`.

For the retry I am using a loop, not recursion. Recursion would mean passing a callback for "call the public method again", which brings back per-method boilerplate. The loop calls `GetClient(session?.AccessToken)` at the top of each pass, outside the try, just as each method does now before its try. If the handler replaced the token, the second attempt uses the new one. On a session change with `retry` true, the loop sets `retry` to false and continues. On the next failure the condition `sessionChanged == true && retry` is false and the exception is rethrown. Because the catch still ends in a bare `throw;`, callers get the same exception object with the same stack as before. A `continue` inside a catch is legal, and the `while (true)` never falls through, so every path returns or throws.

Here is one case, identical under the old and new lines. Take a maintenance call where the first GET fails with an error other than not-found, the handler returns true, and the second GET succeeds. Today this is `GetMaintenanceInfo(session, vehicleId, true)`, then the handler, then `GetMaintenanceInfo(session, vehicleId, false)`, then the Result. With the loop it is pass one, the handler, `retry = false`, then pass two and the Result. The handler runs once and two clients are taken, as before.

If the second GET also fails, the handler runs a second time in both versions. Even if it returns true again, the call rethrows that second exception.

There is one small difference in the retry of the cached calls. Today the recursive call re-enters the public method and so re-checks `RefreshNeeded`. The loop retries the GET directly. The failed attempt never touches `roadsideAssistanceLastRefresh` or `generalAssistanceLastRefresh`, because the timestamp is written only after `client.Get` returns. Re-entering would therefore find the same stale timestamp and go to the server anyway. The only case that differs is another caller refreshing the static cache in the short gap between the failure and the retry. Then the new code fetches once more instead of reusing that fresh value. I accept that; the result is the same kind of value either way.

The cache semantics for the assistance calls stay inside the lambdas. The cache check stays at the top of the public method. On success the lambda sets the timestamp first and then the value. It still caches a null `Result` or a null `TelephoneNumber` for the full interval. A server error or not-found returns `default(TResult)`, which is null for these reference types. It does not touch the static fields, so the next call asks the server again, as the existing comment says. I will keep that comment, adapted, inside the roadside lambda.

The order of checks in the helper is a server error first when the flag is set, then not-found, then the handler. This matches the assistance calls today. For maintenance and third-party information the flag is false. A server error there still goes to `HandleWebServiceException` and can lead to a retry or a rethrow, exactly as now. Only the assistance calls pass true. I will replace the misplaced "no dealer" comment on the general call with one that says it shares the phone number's treatment of server errors.

A concrete case for the assistance path: a roadside call made more than an hour after the last refresh, where the server answers with an internal server error. Old lines: `RefreshNeeded` is true, the GET throws, the 500 branch returns null, and `roadsideAssistanceLastRefresh` is unchanged. New lines: the same cache check passes, the helper catches the 500 because the flag is true, and it returns null. The handler is not consulted and the timestamp is unchanged. The same 500 on `GetThirdPartyInformation` reaches the handler in both versions.

Public signatures stay as they are, including the optional `retry` parameters. The driver model passes `true` explicitly for all four calls, and two other places construct the service directly with `ServerSettings.CurrentSettings`. The constructor and the static fields are untouched. Constructing an instance still resets both timestamps, and `RefreshNeeded` keeps its strict comparison against `refreshInterval`. The helper goes after `RefreshNeeded` with a summary describing the shared path. The file header changes so that it describes one shared request path, not four calls each doing the work. Its statement that the request repeats once only when the handler reports a changed session stays true.

Tests should pin the following for each of the four methods: not-found yields null. An internal server error yields null without calling the handler only for the two assistance calls, and reaches the handler for the other two. A handler returning true leads to exactly one more GET with a freshly obtained client. A second failure rethrows the second exception. A handler returning false or null rethrows the first exception unchanged. For the cached calls, a test should show that error paths leave the timestamp alone, so the following call hits the server. A successful call returning a null result should be served from the cache within the hour.

@@ -1,10 +1,11 @@
 /*
  * Fetches drive-assist data over the API: vehicle maintenance, the roadside assistance phone
- * number, general assistance information and third-party information. Each call gets a client from
- * the base class using the session's access token, sends a GET and returns the response's Result.
- * A not-found yields null, and so does an internal server error for the two assistance calls.
- * Other web service errors go to the base class handler, and the call repeats once with retry
- * false only when the handler reports a changed session. The two assistance results are cached in
+ * number, general assistance information and third-party information. All four calls share one
+ * request path: it gets a client from the base class using the session's access token, sends a
+ * GET and returns the response's Result. A not-found yields null, and so does an internal server
+ * error for the two assistance calls. Other web service errors go to the base class handler, and
+ * the request repeats once, with a fresh client, only when the handler reports a changed session.
+ * The two assistance results are cached in
  * static fields for one hour and shared by every instance.
  */
 using Velnotor.API.Mobile.ServiceModel;
@@ -42,36 +43,9 @@
 
         public VehicleMaintenance GetMaintenanceInfo(Session session, ulong vehicleId, bool retry = true)
         {
-            MyCarAppJsonServiceClient client = GetClient(session?.AccessToken);
-
             var request = new VehicleMaintenanceRequest { VehicleId = vehicleId };
 
-            try
-            {
-                var response = client.Get(request);
-                return response?.Result;
-            }
-            catch (WebServiceException e)
-            {
-                if (e.StatusCode == (int)HttpStatusCode.NotFound)
-                {
-                    return null;
-                }
-
-                // Null or false from the handler means the session did not change, so the original
-                // exception is rethrown.
-                bool? sessionChanged = HandleWebServiceException(e, session);
-
-                if (sessionChanged == true && retry)
-                {
-                    // Passing false limits this to one retry, so a second failure rethrows instead
-                    // of recursing again.
-                    return GetMaintenanceInfo(session, vehicleId, false);
-                }
-
-                throw;
-            }
-
+            return Fetch<VehicleMaintenance>(session, retry, false, client => client.Get(request)?.Result);
         }
 
         public string GetRoadsideAssistancePhoneNumber(Session session, bool retry = true)
@@ -82,44 +56,22 @@
                 return roadsideAssistancePhoneNumber;
             }
 
-            MyCarAppJsonServiceClient client = GetClient(session?.AccessToken);
-
             var request = new RoadsideAssistanceInformationRequest { };
 
-            try
+            // An internal server error means there is no dealer to return a telephone number for,
+            // so it yields null without a retry.
+            return Fetch<string>(session, retry, true, client =>
             {
                 var response = client.Get(request);
 
-                // The timestamp is set only after a successful GET; the error paths below leave it
+                // The timestamp is set only after a successful GET; the error paths leave it
                 // unchanged, so the next call asks the server again.
                 roadsideAssistanceLastRefresh = DateTime.Now;
 
                 roadsideAssistancePhoneNumber = response?.Result?.TelephoneNumber;
 
                 return roadsideAssistancePhoneNumber;
-            }
-            catch (WebServiceException e)
-            {
-                if (e.StatusCode == (int)HttpStatusCode.InternalServerError) // Catch SylavoAPI error: No dealer to return telephone number for.
-                {
-                    // Do not retry
-                    return null;
-                }
-
-                if (e.StatusCode == (int)HttpStatusCode.NotFound)
-                {
-                    return null;
-                }
-
-                bool? sessionChanged = HandleWebServiceException(e, session);
-
-                if (sessionChanged == true && retry)
-                {
-                    return GetRoadsideAssistancePhoneNumber(session, false);
-                }
-
-                throw;
-            }
+            });
         }
 
         public GeneralAssistanceInformation GetGeneralAssistanceInfo(Session session, bool retry = true)
@@ -129,11 +81,10 @@
                 return generalAssistanceInfo;
             }
 
-            MyCarAppJsonServiceClient client = GetClient(session?.AccessToken);
-
             var request = new GeneralAssistanceInformationRequest { };
 
-            try
+            // As with the phone number, an internal server error yields null without a retry.
+            return Fetch<GeneralAssistanceInformation>(session, retry, true, client =>
             {
                 var response = client.Get(request);
                 // As with the phone number, a null Result is cached for the full interval.
@@ -141,29 +92,7 @@
                 generalAssistanceInfo = response?.Result;
 
                 return generalAssistanceInfo;
-            }
-            catch (WebServiceException e)
-            {
-                if (e.StatusCode == (int)HttpStatusCode.InternalServerError) // Catch SylavoAPI error: No dealer to return telephone number for.
-                {
-                    // Do not retry
-                    return null;
-                }
-
-                if (e.StatusCode == (int)HttpStatusCode.NotFound)
-                {
-                    return null;
-                }
-
-                bool? sessionChanged = HandleWebServiceException(e, session);
-
-                if (sessionChanged == true && retry)
-                {
-                    return GetGeneralAssistanceInfo(session, false);
-                }
-
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -172,31 +101,9 @@
         /// </summary>
         public ThirdPartyInformation GetThirdPartyInformation(Session session, bool retry = true)
         {
-            MyCarAppJsonServiceClient client = GetClient(session?.AccessToken);
-
             var request = new ThirdPartyInformationRequest { };
 
-            try
-            {
-                var response = client.Get(request);
-                return response?.Result;
-            }
-            catch (WebServiceException e)
-            {
-                if (e.StatusCode == (int)HttpStatusCode.NotFound)
-                {
-                    return null;
-                }
-
-                bool? sessionChanged = HandleWebServiceException(e, session);
-
-                if (sessionChanged == true && retry)
-                {
-                    return GetThirdPartyInformation(session, false);
-                }
-
-                throw;
-            }
+            return Fetch<ThirdPartyInformation>(session, retry, false, client => client.Get(request)?.Result);
         }
 
         private bool RefreshNeeded(DateTime lastRefresh)
@@ -207,5 +114,53 @@
             // DateTime.MinValue timestamp always exceeds the interval.
             return DateTime.Now - lastRefresh > refreshInterval;
         }
+
+        /// <summary>
+        /// Shared request path for every drive-assist call. A client is taken from the base class on
+        /// each attempt, so a retry after a session change uses the current access token. A
+        /// not-found yields the default value, and so does an internal server error when
+        /// nullOnServerError is set. Other web service errors go to the base class handler; when it
+        /// reports a changed session and retry is still true, the call runs once more, otherwise the
+        /// original exception is rethrown.
+        /// </summary>
+        private TResult Fetch<TResult>(Session session, bool retry, bool nullOnServerError, Func<MyCarAppJsonServiceClient, TResult> call)
+        {
+            while (true)
+            {
+                MyCarAppJsonServiceClient client = GetClient(session?.AccessToken);
+
+                try
+                {
+                    return call(client);
+                }
+                catch (WebServiceException e)
+                {
+                    if (nullOnServerError && e.StatusCode == (int)HttpStatusCode.InternalServerError)
+                    {
+                        // Do not retry
+                        return default(TResult);
+                    }
+
+                    if (e.StatusCode == (int)HttpStatusCode.NotFound)
+                    {
+                        return default(TResult);
+                    }
+
+                    // Null or false from the handler means the session did not change, so the
+                    // original exception is rethrown.
+                    bool? sessionChanged = HandleWebServiceException(e, session);
+
+                    if (sessionChanged == true && retry)
+                    {
+                        // Clearing the flag limits this to one retry, so a second failure rethrows
+                        // instead of looping again.
+                        retry = false;
+                        continue;
+                    }
+
+                    throw;
+                }
+            }
+        }
     }
 }
